The letter tray has no way to reshuffle its tiles mid-round. The only shuffle happens inside SetAnswer, and calling that again resets everything: placed letters, removed decoys and hints. Players should be able to mix up the tiles still sitting in the tray to get a fresh look at them. Tiles already in slots and decoys already taken away must stay as they are.

Today the tiles are only mixed once, at the end of SetAnswer. That loop walks tileList and, for each tile, picks a partner with UnityEngine.Random.Range(0, tileList.Count-1). It swaps both the TextMesh label text and the LetterTile letterIndex, so each tile keeps its letter and its role as answer tile or decoy. A caller that wants a reshuffle has only one option, which is to call SetAnswer again. That reactivates every tile, draws new random decoys, clears isRemoved and goSlot, and so undoes whatever the player and the hints have done. For a feature whose whole point is a fresh layout of the same letters, that is useless.

I want a public method that reshuffles only the tiles the player can currently tap. The rest of the class already treats activeSelf as "in the tray". Tiles sitting in a slot are inactive, and AwardCorrectLetter and TakeAwayWrongLetter both rely on that when they check !goLetter.activeSelf before sending RemoveLetter. Decoys taken away by the hint are set inactive too. So I collect the active tiles and permute only those. A placed letter never changes under its slot, and a removed decoy never comes back with a different letter. Active tiles are probably not marked as correctly placed. I swap only label and letterIndex, exactly what SetAnswer swaps, and leave isRemoved, goSlot and isInCorrectPositionFlag attached to the physical tile.

The swap body in SetAnswer is six long lines of casts. Writing it a second time would be noisy, so I pull it into a private SwapTiles helper and call it from both places. SetAnswer keeps its current loop and its current Range(0, tileList.Count-1) partner choice, so its behaviour does not change. For the new method I use a Fisher–Yates pass over the active list with Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so that includes i itself and gives every arrangement equal weight. Copying the SetAnswer loop would pass the same Count-1 bound and never draw the last tile as a partner.

Edge cases: with zero or one active tile the loop body never runs, so nothing happens. The number of active answer tiles and decoys is preserved, because letterIndex travels with the label. NumberOfRemainingLetters therefore returns the same count before and after, and AwardCorrectLetter still finds the same answer letters, now at different grid positions. A test should check three things. The multiset of active labels is unchanged. Every active tile whose letterIndex is i still shows the answer's i-th letter. Inactive tiles keep their label and letterIndex.

Example: the answer is "CAT". The player taps C into a slot, and a hint takes one decoy away. Two of the 14 tiles are now inactive. Today the only way to mix the rest is SetAnswer("CAT"), which reactivates all 14 tiles and throws the placed C back into the tray. With the new method, the 12 active tiles swap labels among themselves. A and T keep letterIndex 1 and 2 wherever they land. The slotted C and the removed decoy are untouched.

@@ -72,23 +72,48 @@
 			((LetterTile)goLetter.GetComponent("LetterTile")).letterIndex = i;
 		}
 
-		// Swaps the label and the letterIndex together, so each tile keeps both its letter and its
-		// role after the shuffle.
+		// SwapTiles moves the label and the letterIndex together, so each tile keeps both its
+		// letter and its role after the shuffle.
 		foreach(GameObject goLetter1 in tileList) {
 			GameObject goLetter2 = tileList[UnityEngine.Random.Range(0, tileList.Count-1)];
-			string temp = ((TextMesh)goLetter1.transform.Find("label").GetComponent("TextMesh")).text;
-			((TextMesh)goLetter1.transform.Find("label").GetComponent("TextMesh")).text = ((TextMesh)goLetter2.transform.Find("label").GetComponent("TextMesh")).text;
-			((TextMesh)goLetter2.transform.Find("label").GetComponent("TextMesh")).text = temp;
-			
-			int tempIndex = ((LetterTile)goLetter1.GetComponent("LetterTile")).letterIndex;
-			((LetterTile)goLetter1.GetComponent("LetterTile")).letterIndex = ((LetterTile)goLetter2.GetComponent("LetterTile")).letterIndex;
-			((LetterTile)goLetter2.GetComponent("LetterTile")).letterIndex = tempIndex;
+			SwapTiles(goLetter1, goLetter2);
 		}
 	}
 	
 	public void MoveLetter(GameObject go)
 	{
 		letterSlots.AddLetter(go);
+	}
+	
+	public void ShuffleTray()
+	{
+		// Only tiles still in the tray are mixed; tiles sitting in slots and removed decoys are
+		// inactive and keep their letters.
+		List<GameObject> activeTiles = new List<GameObject>();
+		foreach(GameObject goLetter in tileList) {
+			if(goLetter.activeSelf) {
+				activeTiles.Add(goLetter);
+			}
+		}
+		for(int i = activeTiles.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			SwapTiles(activeTiles[i], activeTiles[j]);
+		}
+	}
+	
+	private void SwapTiles(GameObject goLetter1, GameObject goLetter2)
+	{
+		TextMesh label1 = (TextMesh)goLetter1.transform.Find("label").GetComponent("TextMesh");
+		TextMesh label2 = (TextMesh)goLetter2.transform.Find("label").GetComponent("TextMesh");
+		string temp = label1.text;
+		label1.text = label2.text;
+		label2.text = temp;
+		
+		LetterTile script1 = (LetterTile)goLetter1.GetComponent("LetterTile");
+		LetterTile script2 = (LetterTile)goLetter2.GetComponent("LetterTile");
+		int tempIndex = script1.letterIndex;
+		script1.letterIndex = script2.letterIndex;
+		script2.letterIndex = tempIndex;
 	}
 	
 	public void AwardCorrectLetter()
